A received TestApp check request or state notice can carry a number that the protocol's state list does not name, and nothing on the message says so. Handlers should be able to ask either message whether its state is a recognised one, so that unknown states from a differing peer are not mistaken for real ones.

CheckStateReq and StateEnteredInd each expose a sequenceId and a State typed as TestApp.TestState, and nothing more. A C# enum variable accepts any number of its underlying type, so the type of State does not prove that the value is a named one. Both messages reach application code: the slave side receives CheckStateReq and the master side receives StateEnteredInd. Today each receiver has to remember this and write its own test.

I want the answer to sit on the two messages that carry a state, as a read-only HasKnownState computed from State. Rejecting such messages during parsing would be the stricter option, but it would take away messages that handlers may get today, and a newer peer could legitimately send a state this side has not learned yet. A question the handler may ask leaves that decision with the handler. I use Enum.IsDefined instead of comparing against number ranges, because the values have a gap between 24 and 30 and hand-written bounds would go stale as soon as a state is added.

Take a message whose State holds 25, inside that gap. At present the field simply holds 25 and the message offers no hint that it is nameless; with the property, HasKnownState is false. For 24 or 30, the named values on either side of the gap, it is true. A freshly constructed message whose State was never set holds 0 and also reports false, which is right, since 0 is not a state either. The property reads State on every call, so it follows later assignments to the field.

The fields keep their names and types, so existing handlers are unaffected, and the property only reads State, so it adds nothing to what is sent. A test should pin 24, 25 and 30 on both messages. It still has to be checked that the enum reader passes unnamed numbers through, as it probably does; if it throws on them, the property would only matter for messages built by hand.

@@ -48,6 +48,15 @@
 
             public TestApp.TestState State;
 
+            /// <summary>
+            /// False when the number in State is not one that TestState names, such as 25, which
+            /// falls in the gap between 24 and 30.
+            /// </summary>
+            public bool HasKnownState
+            {
+                get { return System.Enum.IsDefined(typeof(TestApp.TestState), State); }
+            }
+
         }
 
         public class CheckStateRsp
@@ -65,6 +74,15 @@
             public ushort sequenceId;
 
             public TestApp.TestState State;
+
+            /// <summary>
+            /// False when the number in State is not one that TestState names, such as 25, which
+            /// falls in the gap between 24 and 30.
+            /// </summary>
+            public bool HasKnownState
+            {
+                get { return System.Enum.IsDefined(typeof(TestApp.TestState), State); }
+            }
 
         }
 
